While the crafting panel stays open, the essence cost of making a card can change, for instance when a temporarily adjusted price lapses. The panel only half follows this. An enabled make button shows the new price but stays clickable even when the player can no longer afford it, and a disabled make or unmake button keeps showing its old amount. Both buttons should show the current amount at all times while the panel is unlocked, and the make button should be available exactly when the shown price can be paid and the copy limit allows it.

The panel sets up its buttons in updateInfo and then hands over to updateButtonValuesCoroutine, which wakes every updateValuesTick seconds. The loop exists because the figures from GetMakeAmount and GetUnmakeAmount can move while nothing else happens on the panel. If they were fixed for as long as a card is shown, there would be no reason to read them again on every pass.

The two places do different amounts of work, though. updateInfo reads the make cost, compares it with ClientController.Instance.Essence and stores the result in the button's Interactable. The loop reads the cost again and rewrites the label, but never repeats the comparison. Its own summary says so: it never changes which buttons are interactable. So the price on the button and the decision about whether it can be pressed come from two readings taken at different times.

There is a second half to the problem. The loop touches a button only if that button is already interactable. A make button that is greyed out because the player is short of essence is therefore skipped entirely, and its label keeps whatever amount updateInfo wrote. The same condition guards the unmake button, so a card with no owned copies keeps an old refund figure.

Take a card whose normal make cost is 40 and whose adjusted cost is 5, with a player holding 20 essence. When the panel opens, 20 >= 5 holds, so the button is enabled and reads -5. Suppose the adjustment then ends. On the next pass the present loop finds the button interactable, reads 40 and writes -40, and leaves the button enabled. The player sees a price of 40, has 20, and can still click.

That click goes straight into confirmMakeUseEssence, and essence makes have no confirmation dialog, so nothing on the panel stops the attempt. The server side probably refuses it and the panel then refreshes itself, but offering a purchase and only then finding out that it cannot be paid for is the wrong way round. With the loop repeating the comparison, 20 >= 40 is false, and the button reads -40 and is disabled in the same pass.

Now take the same card with a player holding 3 essence. On opening, 3 >= 5 is false, so the button is disabled and reads -5. When the cost becomes 40 the present loop skips the button because it is not interactable, and the label stays at -5 until something else triggers a full refresh. The player may go off to earn 2 more essence for a price that is no longer on offer. With the guard gone, the label moves to -40 and the button stays disabled.

The smallest repair would be to put the affordability comparison into the loop next to the label code. I do not want that, because the loop would then hold a second copy of the full rule: the visible flag, the copy cap and the essence check. The two existing copies of the label code have already drifted apart in what they do around the label, and that is the cause here. One method per button, used by both updateInfo and the loop, removes the chance of it happening again.

Calling updateInfo itself on every pass is the other obvious route, and it is worse. It rebinds click handlers and restarts this very coroutine through SafeStartSingleCoroutine, so the loop would be replacing itself from inside. Only the essence make and unmake buttons show amounts that the loop already treats as changing, so those are the two to refresh. The wild cost is a constant and the loop has never re-read the prestige cost, so I leave both alone.

Ownership needs a decision. The cap for making and the requirement for unmaking both depend on how many copies are owned. I could read the collection again on each pass, but the number drawn on the visual card is set by the full refresh, and a button that disagreed with that number would be a new inconsistency. So updateInfo passes the count it has just used to the coroutine. Since updateInfo starts the loop afresh each time it runs, the count in the loop is always the one from the latest refresh.

The cap rule, with its exemption for wild cards, is also needed for the wild make button in updateInfo, so it becomes a small method of its own, hasReachedMaxCards. The expression is unchanged: the card is not of type Wild, and the owned count is at least GameDatabase.GetMaxCountInDeckByRarity for its rarity. With a cap of 2 and 2 owned, both make buttons remain disabled whatever the price does, and a falling price cannot enable the essence button by accident.

The unmake rule keeps its present terms: visible, PlayerLevel of at least 1 and a non-zero owned count. There is still no essence check, since unmaking gives essence. Its label now follows the current amount even when the button is disabled. Inside updateInfo the click handler is now bound before the availability is set, where today the order is the other way round; the make button already works in that order, so I expect nothing to depend on it.

The condition around the loop's button work stays as it is. While a craft is pending or the panel is not interactable, for example behind a confirmation dialog, neither button is touched. Once the panel unlocks, the next pass brings both up to date. There can still be up to half a second between a price change and the button reacting; that is the existing tick, and I see no reason to poll faster for this.

Each pass now assigns Interactable on both buttons, usually with the value it already has. The loop already assigns Text on enabled buttons every time, so this is probably harmless, but it is worth checking that ProxyButton does not restart a visual transition on an equal assignment. The comments need care as well: the loop's summary would become false, and the overview at the top of the file describes the polling as covering only cost labels and hints, so both should mention availability.

A test should open the panel on a card with an adjusted make cost, set the essence between the adjusted and the base cost, let the adjustment lapse without any click, and check that within a tick the label shows the base cost and the button is disabled. A second case should start with essence below the adjusted cost and check that the disabled button's label changes too. A third should raise the essence above the cost while the panel is open and expect the button to become enabled, and a fourth should repeat that with the copy cap reached and expect it to stay disabled.

@@ -2,8 +2,9 @@
  * Runs a crafting panel that stands in for a card picked in a deck editor. Init stores the
  * collection, deck, update callback and the card's variant list. Show hides that source card and
  * puts a cached zoomed copy in its place, and updateInfo then sets the make, wild, prestige and
- * unmake buttons, costs and currency counters and starts a half-second polling loop for cost
- * labels and adjusted-cost hints. A button click leads, sometimes through a confirmation dialog,
+ * unmake buttons, costs and currency counters and starts a half-second polling loop for the cost
+ * and availability of the essence make and unmake buttons and for adjusted-cost hints. A button
+ * click leads, sometimes through a confirmation dialog,
  * into make or unmake. These lock the panel, record pendingCraftGuid, call ClientController, and
  * on success play an effect whose ContactTime delays updateCardAfterMake or updateCardAfterUnmake,
  * which call updateFn, clear the pending state and refresh. Init must run before Show, and Hide or
@@ -538,17 +539,7 @@
 			Interactable = !pendingCraft;
 
 			var cardIsWild = cardData.type == CardType.Wild;
-			int makeAmt, makeAmtOpIndex;
-			int unmakeAmt, unmakeAmtOpIndex;
-
-			makeAmt = GetMakeAmount(cardData, out makeAmtOpIndex);
-			unmakeAmt = GetUnmakeAmount(cardData, out unmakeAmtOpIndex);
-
-			// Wild cards are exempt from the cap. For example, with a cap of 2 for the rarity and
-			// 2 owned, both make buttons are disabled.
-			bool reachedMaxPossibleCards = !cardIsWild && ownedAmt >= GameDatabase.GetMaxCountInDeckByRarity(cardData.rarity);
-
-			bool canAffordEssenceMake = (ClientController.Instance.Essence >= makeAmt);
+			bool reachedMaxPossibleCards = hasReachedMaxCards(cardData, ownedAmt);
 
 			// The wild icon always comes from the Core set, chosen by rarity and burn.
 			var wildIcon = GameDatabase.Instance.GetWildCardIcon(CardSet.Core, cardData.rarity, cardData.burn);
@@ -584,11 +575,7 @@
 			if (XDebug.Verify(MakeEssenceButton != null)) {
 				// Handlers are re-bound on every refresh, so they capture the current card's guid.
 				ProxyButton.VerifySetButtonClickHandler(MakeEssenceButton, () => confirmMakeUseEssence(cardData.guid));
-				MakeEssenceButton.Text = Localization.Get("Crafting_Make");
-				MakeEssenceButton.Instance.Interactable = visible && !reachedMaxPossibleCards && canAffordEssenceMake;
-
-				UITextUtility.VerifySetText(MakeCost, String.Format("-{0}", makeAmt));
-				UITextUtility.VerifySetTextColor(MakeCost, MakeAmountColor);
+				refreshMakeEssenceButton(cardData, ownedAmt);
 			}
 
 			//Wild Make
@@ -620,16 +607,9 @@
 
 			//Unmake
 			if (XDebug.Verify(UnmakeButton != null)) {
-				// Unmake needs level 1 or higher and at least one owned copy. There is no currency
-				// check because unmaking adds essence.
-				bool meetsLevelRequirement = ClientController.Instance.PlayerLevel >= 1 && ownedAmt != 0;
-				UnmakeButton.Instance.Interactable = visible && meetsLevelRequirement;
 				// The lambda reads visualCard when clicked, not when bound.
 				ProxyButton.VerifySetButtonClickHandler(UnmakeButton, () => confirmUnmake(visualCard));
-				UnmakeButton.Text = Localization.Get("Crafting_Unmake");
-
-				UITextUtility.VerifySetText(UnmakeCost, String.Format("+{0}", unmakeAmt));
-				UITextUtility.VerifySetTextColor(UnmakeCost, UnmakeAmountColor);
+				refreshUnmakeButton(cardData, ownedAmt);
 			}
 
 			//Currency Counters
@@ -662,15 +642,16 @@
 			}
 
 			// Uses the same handle that make, unmake, Hide and ClearCard stop.
-			MonoBehaviourUtil.SafeStartSingleCoroutine(this, ref updateValuesCoroutine, updateButtonValuesCoroutine(cardData));
-		}
-
-		/// <summary>
-		/// Every updateValuesTick seconds, refreshes cost labels on buttons that are already
-		/// interactable and updates both adjusted-cost hints. It never changes which buttons are
-		/// interactable.
-		/// </summary>
-		IEnumerator updateButtonValuesCoroutine(CardData cardData)
+			MonoBehaviourUtil.SafeStartSingleCoroutine(this, ref updateValuesCoroutine, updateButtonValuesCoroutine(cardData, ownedAmt));
+		}
+
+		/// <summary>
+		/// Every updateValuesTick seconds, refreshes the cost and availability of the essence make
+		/// and unmake buttons while the panel is unlocked, and updates both adjusted-cost hints.
+		/// ownedAmt is the count updateInfo last showed, so the buttons agree with the visual card.
+		/// The wild and prestige buttons are left to updateInfo.
+		/// </summary>
+		IEnumerator updateButtonValuesCoroutine(CardData cardData, uint ownedAmt)
 		{
 			while (true) {
 				// Ends once the panel is inactive in the hierarchy, so a hidden panel stops
@@ -680,27 +661,10 @@
 				}
 
 				if (!pendingCraft && Interactable && cardData != null) {
-					//Essence Make
-					if (XDebug.Verify(MakeEssenceButton != null) && MakeEssenceButton.Instance.Interactable) {
-						int makeAmt, makeAmtOpIndex;
-						makeAmt = GetMakeAmount(cardData, out makeAmtOpIndex);
-
-						MakeEssenceButton.Text = Localization.Get("Crafting_Make");
-
-						UITextUtility.VerifySetText(MakeCost, String.Format("-{0}", makeAmt));
-						UITextUtility.VerifySetTextColor(MakeCost, MakeAmountColor);
-					}
-
-					//Unmake
-					if (XDebug.Verify(UnmakeButton != null) && UnmakeButton.Instance.Interactable) {
-						int unmakeAmt, unmakeAmtOpIndex;
-						unmakeAmt = GetUnmakeAmount(cardData, out unmakeAmtOpIndex);
-
-						UnmakeButton.Text = Localization.Get("Crafting_Unmake");
-
-						UITextUtility.VerifySetText(UnmakeCost, String.Format("+{0}", unmakeAmt));
-						UITextUtility.VerifySetTextColor(UnmakeCost, UnmakeAmountColor);
-					}
+					// Disabled buttons are refreshed too: their amounts can change, and a change in
+					// cost or essence can make them available again.
+					refreshMakeEssenceButton(cardData, ownedAmt);
+					refreshUnmakeButton(cardData, ownedAmt);
 				}
 				if (cardData != null) {
 					int makeAmt;
@@ -736,6 +700,56 @@
 		}
 
 		/// <summary>
+		/// Wild cards are exempt from the cap. For example, with a cap of 2 for the rarity and
+		/// 2 owned, both make buttons are disabled.
+		/// </summary>
+		bool hasReachedMaxCards(CardData cardData, uint ownedAmt)
+		{
+			return cardData.type != CardType.Wild && ownedAmt >= GameDatabase.GetMaxCountInDeckByRarity(cardData.rarity);
+		}
+
+		/// <summary>
+		/// Sets the essence make button's text, cost and availability from a single reading of the
+		/// cost, so the price shown is always the one checked against the player's essence. For
+		/// example, with 20 essence a cost going from 5 to 40 disables the button.
+		/// </summary>
+		void refreshMakeEssenceButton(CardData cardData, uint ownedAmt)
+		{
+			if (!XDebug.Verify(MakeEssenceButton != null)) {
+				return;
+			}
+
+			int makeAmt = GetMakeAmount(cardData, out _);
+			bool canAffordEssenceMake = ClientController.Instance.Essence >= makeAmt;
+
+			MakeEssenceButton.Text = Localization.Get("Crafting_Make");
+			MakeEssenceButton.Instance.Interactable = visible && !hasReachedMaxCards(cardData, ownedAmt) && canAffordEssenceMake;
+
+			UITextUtility.VerifySetText(MakeCost, String.Format("-{0}", makeAmt));
+			UITextUtility.VerifySetTextColor(MakeCost, MakeAmountColor);
+		}
+
+		/// <summary>
+		/// Sets the unmake button's text, refund and availability. Unmake needs level 1 or higher
+		/// and at least one owned copy. There is no currency check because unmaking adds essence.
+		/// </summary>
+		void refreshUnmakeButton(CardData cardData, uint ownedAmt)
+		{
+			if (!XDebug.Verify(UnmakeButton != null)) {
+				return;
+			}
+
+			int unmakeAmt = GetUnmakeAmount(cardData, out _);
+			bool meetsLevelRequirement = ClientController.Instance.PlayerLevel >= 1 && ownedAmt != 0;
+
+			UnmakeButton.Text = Localization.Get("Crafting_Unmake");
+			UnmakeButton.Instance.Interactable = visible && meetsLevelRequirement;
+
+			UITextUtility.VerifySetText(UnmakeCost, String.Format("+{0}", unmakeAmt));
+			UITextUtility.VerifySetTextColor(UnmakeCost, UnmakeAmountColor);
+		}
+
+		/// <summary>
 		/// Essence makes need no confirmation dialog.
 		/// </summary>
 		void confirmMakeUseEssence(GUID makeCardGuid)
